Opening the blend side panel should only show what the command's definition holds. Today, filling in the influences also schedules a write back of both, and changing one edge later rewrites the other as well. If that write lands while the panel is still loading, it can replace a stored influence with an old one. Only an influence the user actually changes should be written, and a change still waiting when another command is set must not reach the new one. Loading should not write the reverse flag either. The track bar should also show the nearest hundredth: 0.29 currently puts it at 28.

The panel shows each edge influence twice, as a track bar in hundredths and as a spin edit, and the two handlers of an edge keep them in step. Each handler also starts the buffered starter, and UpdateWeights then copies both spin values into the definition. That final step has no idea which edge moved or why. It runs the same way for a user's drag as for a value that the panel itself puts into a control.

OnCommandSet is where this hurts. It assigns InfluenceA to the first spin edit, and if that changes the spin's value, its EditValueChanged handler runs with m_UpdatingValue1 still false. The handler moves the bar and schedules a write. Only after that does OnCommandSet read InfluenceB and assign the second spin edit. So merely showing a definition queues a write to it, at a moment when the second spin edit may still hold a value from earlier.

Take a definition with InfluenceA at 0.5 and InfluenceB at 0.8, while both spin edits still show 0.2. Under the present lines, loading 0.5 schedules UpdateWeights. If that runs before the second assignment, it writes 0.5 and 0.2, and the load then reads 0.2 back for edge B, so the stored 0.8 is gone. The window is narrow, and usually the load probably finishes first, but nothing in the code rules it out. With the new lines, loading the same definition queues nothing, the controls show 0.5 and 0.8, and the definition is left alone.

The same shape causes a quieter problem after loading. When the user moves edge A, UpdateWeights also assigns InfluenceB from the second spin edit. If anything else has changed InfluenceB in the meantime, that change is overwritten by whatever the panel last showed. I don't know that anything else does so today, but a change to one edge has no reason to touch the other.

I want the write to carry the user's change rather than a snapshot of the controls. Each edge therefore gets a nullable pending value: null means nothing to write, and a number is the influence the user has just chosen. The handlers store the spin edit's value there and start the starter, and UpdateWeights takes whatever is pending, clears it and assigns only those influences. Reading the spin edit after the mirror assignment, rather than the raw bar value, keeps today's rule that the spin edit decides the number, including any limit it applies.

The simpler option is a single loading flag around OnCommandSet that stops the starter from being called. That fixes the load, but UpdateWeights would still write both edges on every change. Calling the definition directly from the handlers would fix both, but it would give up the buffering, and a fast drag would then assign the definition on every step. Keeping the starter and changing only what it delivers is the smaller change in behaviour.

The starter takes a ThreadMain, so its callback probably runs off the user interface thread. A nullable double is not something to read on one thread while another writes it without protection, so both pending values sit behind one lock. UpdateWeights copies and clears them inside the lock and assigns the definition outside it, so a handler never waits on whatever the definition does when it changes. It also no longer reads the spin edits from the callback, because the value is captured in the handler.

For the load itself I reuse the flags that are already there. While OnCommandSet fills the controls, m_UpdatingValue1 and m_UpdatingValue2 are both true, so the four influence handlers return at once. Since the spin handler then no longer moves the bar, the load sets both bars explicitly. That also covers a case the present lines miss: when the loaded value equals the one the spin edit already shows, probably no change event fires, and a bar that disagrees stays wrong.

The reverse check box has the same habit on a smaller scale. Assigning Checked during the load can raise CheckedChanged, and the handler assigns the flag straight back to the definition. It is the same value, so no data is lost, but opening the panel is still a write. A third flag, m_UpdatingReverse, set for the same stretch, keeps the load read only. A click by the user still writes the flag immediately, as it does now.

A pending change may outlive the command it was made for. If the user moves an edge and another command is set before the starter fires, UpdateWeights uses whatever Command returns at that point, which is the new one. OnCommandSet therefore clears both pending values before doing anything else. The old change is dropped rather than delivered to the previous command, which may already be finished; today it does not reach that command either, since Command has moved on. A callback that has already taken its values when the switch happens is a remaining, very small window that I accept.

The bar conversion needs attention too, now that the load uses it as well. The cast to int drops the fraction, and the product often sits just below the whole number. For 0.29, multiplying by 100 gives 28.999999999999996, so the bar lands on 28, and a step up to 29 sets the spin edit to 0.29 again: the user moves the bar and nothing changes. With rounding, 0.29 gives 29 and the next step gives 0.3.

Rounding away from zero at the midpoint is deliberate. The default of Math.Round goes to the even neighbour, so 0.125 would show as 12 while 0.135 goes up, which looks arbitrary on a slider. With the chosen mode, 0.755 shows as 76 where it shows as 75 now. The spin edit keeps 0.755, because the bar's echo is still suppressed, so rounding affects only the bar's position and never the influence that is written. The conversion lives in one small function used by the load and by both spin handlers.

Something still has to be checked outside these lines. If the command relies on the write after loading to start its first preview, it would lose that trigger. I think that is unlikely, since those assignments normally repeat the values just read. The command names this panel as its SideControlType, and neither the type nor its public surface changes, so that use is unaffected.

A test should set a command with influences 0.5 and 0.8, let the starter's delay pass, and check that the definition has not been assigned, that the spin edits show those values and that the bars stand at 50 and 80. A second should change InfluenceB on the definition directly, move edge A, and check that only InfluenceA follows the panel. A third should type 0.29 and expect 29 on the bar and 0.29 in the definition. A last one should change an edge, set a second command at once, and check that the second definition keeps its own influences.

@@ -2,8 +2,9 @@
  * Side panel that edits the blend's two edge influences and its reverse flag, each influence shown
  * both as a track bar and as a length spin edit. Each change mirrors its value into the paired
  * control, with a per-edge flag suppressing the echoed event, then schedules UpdateWeights on the
- * buffered starter, which writes both spin values into the command's definition. OnCommandSet
- * loads initial values from the definition and binds the selection sequence.
+ * buffered starter, which writes only the influences the user changed into the command's
+ * definition. OnCommandSet loads every control from the definition without scheduling a write and
+ * binds the selection sequence.
  */
 using DevExpress.XtraEditors;
 using MiteVex.LaserTools.Core;
@@ -17,11 +18,22 @@
   public partial class BrepBlendFaceSC : CommandSideControlBase
   {
     /// <summary>
-    /// Set while an edge-A handler writes to its paired control, so the echoed EditValueChanged
-    /// returns at once instead of bouncing back; m_UpdatingValue2 does the same for edge B.
+    /// Set while an edge-A handler writes to its paired control, or while the definition is being
+    /// loaded, so the echoed EditValueChanged returns at once instead of bouncing back;
+    /// m_UpdatingValue2 does the same for edge B.
     /// </summary>
     bool m_UpdatingValue1;
     bool m_UpdatingValue2;
+    /// <summary>Set while the reverse check box is loaded from the definition.</summary>
+    bool m_UpdatingReverse;
+
+    /// <summary>
+    /// Influences the user changed that are not yet in the definition; null means nothing to
+    /// write for that edge. Both are guarded by m_PendingLock.
+    /// </summary>
+    double? m_PendingInfluenceA;
+    double? m_PendingInfluenceB;
+    readonly object m_PendingLock = new object();
     BufferedThreadStart m_SetWeightThreadStart;
 
 
@@ -38,21 +50,68 @@
 
     void UpdateWeights()
     {
+      double? influenceA;
+      double? influenceB;
+      lock (m_PendingLock)
+      {
+        influenceA = m_PendingInfluenceA;
+        influenceB = m_PendingInfluenceB;
+        m_PendingInfluenceA = null;
+        m_PendingInfluenceB = null;
+      }
+
       if (Command != null && Command.Definition != null)
       {
-        Command.Definition.InfluenceA.Value = m_DIEdge1Influence.Value;
-        Command.Definition.InfluenceB.Value = m_DIEdge2Influence.Value;
+        if (influenceA.HasValue)
+          Command.Definition.InfluenceA.Value = influenceA.Value;
+        if (influenceB.HasValue)
+          Command.Definition.InfluenceB.Value = influenceB.Value;
       }
+    }
+
+    /// <summary>Records a user change for one edge and schedules its write.</summary>
+    void QueueInfluence(ref double? pending, double value)
+    {
+      lock (m_PendingLock)
+      {
+        pending = value;
+      }
+      m_SetWeightThreadStart.Start();
+    }
+
+    /// <summary>Converts an influence to track bar units, rounded to the nearest hundredth.</summary>
+    static int ToTrackBarValue(double influence)
+    {
+      return (int)Math.Round(influence * 100, MidpointRounding.AwayFromZero);
     }
 
     protected override void OnCommandSet()
     {
+      // A change still waiting was made for the previous command and must not reach this one.
+      lock (m_PendingLock)
+      {
+        m_PendingInfluenceA = null;
+        m_PendingInfluenceB = null;
+      }
+
       base.OnCommandSet();
       m_UCSelectionSequence.Sequence = m_Command.SelectionSequence;
-      m_DIEdge1Influence.Value = (double)Command.Definition.InfluenceA;
-      m_DIEdge2Influence.Value = (double)Command.Definition.InfluenceB;
 
-      m_CEReverse.Checked = Command.Definition.Reverse.Value;
+      m_UpdatingValue1 = m_UpdatingValue2 = m_UpdatingReverse = true;
+      try
+      {
+        // The handlers are suppressed here, so the track bars are set explicitly.
+        m_DIEdge1Influence.Value = (double)Command.Definition.InfluenceA;
+        m_TBCEdge1.Value = ToTrackBarValue(m_DIEdge1Influence.Value);
+        m_DIEdge2Influence.Value = (double)Command.Definition.InfluenceB;
+        m_TBCEdge2.Value = ToTrackBarValue(m_DIEdge2Influence.Value);
+
+        m_CEReverse.Checked = Command.Definition.Reverse.Value;
+      }
+      finally
+      {
+        m_UpdatingValue1 = m_UpdatingValue2 = m_UpdatingReverse = false;
+      }
     }
 
     private void m_TBCEdge1_EditValueChanged(object sender, EventArgs e)
@@ -66,7 +125,7 @@
         // Track bar units are hundredths: a value of 50 gives an influence of 0.5.
         var newval = m_TBCEdge1.Value / 100d;
         m_DIEdge1Influence.Value = newval;
-        m_SetWeightThreadStart.Start();
+        QueueInfluence(ref m_PendingInfluenceA, m_DIEdge1Influence.Value);
       }
       finally
       {
@@ -82,9 +141,8 @@
       m_UpdatingValue1 = true;
       try
       {
-        // The int cast truncates, so 0.755 becomes 75, not 76.
-        m_TBCEdge1.Value = (int)(m_DIEdge1Influence.Value * 100);
-        m_SetWeightThreadStart.Start();
+        m_TBCEdge1.Value = ToTrackBarValue(m_DIEdge1Influence.Value);
+        QueueInfluence(ref m_PendingInfluenceA, m_DIEdge1Influence.Value);
       }
       finally
       {
@@ -100,8 +158,8 @@
       m_UpdatingValue2 = true;
       try
       {
-        m_TBCEdge2.Value = (int)(m_DIEdge2Influence.Value * 100);
-        m_SetWeightThreadStart.Start();
+        m_TBCEdge2.Value = ToTrackBarValue(m_DIEdge2Influence.Value);
+        QueueInfluence(ref m_PendingInfluenceB, m_DIEdge2Influence.Value);
       }
       finally
       {
@@ -111,6 +169,9 @@
 
     private void m_CEReverse_CheckedChanged(object sender, EventArgs e)
     {
+      if (m_UpdatingReverse)
+        return;
+
       Command.Definition.Reverse.Value = m_CEReverse.Checked;
     }
 
@@ -124,7 +185,7 @@
       {
         var newval = m_TBCEdge2.Value / 100d;
         m_DIEdge2Influence.Value = newval;
-        m_SetWeightThreadStart.Start();
+        QueueInfluence(ref m_PendingInfluenceB, m_DIEdge2Influence.Value);
       }
       finally
       {
